A BushMan starts shooting 3.5 seconds after spawning and then fires every `shootInterval` for as long as it lives. It does this no matter where the character is. A BushMan placed far along the level keeps spawning lasers that cross empty screen space. It also fires when the character is high above or below it, where a horizontal shot cannot hit.

Level designers need a way to limit firing to when the character is close enough, horizontally and vertically, and to see that range in the editor. BushMen that are not configured should behave exactly as they do today.

Today `ShowBushMan` starts `InvokeRepeating` on the shoot method, using `FirstShootTime` and `shootInterval`. From then on `ProcessShoot` only skips a tick when `GameDirector.GamePaused` is set. Every other tick instantiates `shootBullet` at `bulletSpawnPos` with the current `shootDirection`, sets up the collision ignores, and plays the `BushManShoot` animation. Distance is never considered. The class already tracks where the character is: `UpdateDirection` refreshes `characterPosition` every frame from the tagged character object. It uses that only to pick left or right.

The gap is a missing condition on firing. I want two inspector values on the component. `shootRange` limits the horizontal distance to the character. `shootHeightRange` limits the vertical distance. The laser travels along a horizontal direction only (`shootDirection` is always (1, 0) or (-1, 0)), so a vertical limit matters as much as a horizontal one. A character standing on a platform far overhead is never in the line of fire.

For compatibility, a value of zero or less means "no limit on this axis". Existing prefabs and scene instances have no serialized value for the new fields, so they load with 0. They then keep firing unconditionally, exactly as now. Nothing the game server or scene setup relies on changes: the class name "BushMan" stays the same and its existing public members are unchanged. The new fields are public floats, which matches how `shootInterval` and `FirstShootTime` are exposed.

The check belongs in `ProcessShoot`, right after the pause early-return. I considered two other approaches. One was to stop the repeating invoke when the character leaves the range and restart it on return. The other was to start it only once the character is in range. Both would scatter start and cancel logic across `Update`, `ShowBushMan` and `ProcessDamage`. Both also risk restarting shooting on a killed BushMan. `ProcessDamage` already cancels the invoke on death, so that path would need extra guarding.

Skipping individual ticks follows the pattern the file already uses for pausing. The comment there already explains that the timer keeps running and shots are skipped instead. With the range check, the cadence stays tied to `shootInterval`. When the character walks into range, the next tick fires. The death cancellation keeps working untouched.

The test itself goes in a small private helper that works out the offset from the BushMan's `transform.position` to `characterPosition`. It returns false if a positive `shootRange` is exceeded on x, or a positive `shootHeightRange` is exceeded on y. The comparison is strict greater-than, so a character exactly at the limit still gets shot at. `characterPosition` is refreshed in `Update` through `UpdateDirection`, so the helper sees at most one frame of staleness when the invoke fires. That is irrelevant at shooting intervals. It also does not need to look the character up again. `Init` already assumes the character exists, so nothing new is assumed here.

An example with the BushMan at (10, 0), `shootRange` 15 and `shootHeightRange` 0. With the character at (-20, 0), the current lines fire a laser toward the left. With the new lines the x offset is 30, which exceeds 15, so the tick returns early. No bullet is spawned and no animation plays. With the character at (0, 6), the x offset is 10, within range, and the height limit is disabled, so the shot fires as it does today. Now set `shootHeightRange` to 4. The same character at (0, 6) has a y offset of 6, which exceeds 4, so that tick is skipped.

A skipped tick returns before `animator.Play("BushManShoot")`, so the BushMan does not go through its shooting motion without producing a laser. It also returns before the `Physics2D.IgnoreLayerCollision` calls. Those apply to whole layers, so deferring them until the first real shot also defers the collision ignores for every object on the bonus, enemy and bullet layers. `UpdateDirection` keeps running every frame, so an out-of-range BushMan still turns toward the character. That is left alone on purpose.

To make the range usable while laying out levels, I add `OnDrawGizmosSelected`, which draws a red wire box around the BushMan. Its width is twice `shootRange` and its height is twice `shootHeightRange`. An unlimited axis gets zero extent, so a horizontal-only range shows as a line and a vertical-only range as a vertical line. When both are unlimited, nothing is drawn. This is editor-only and affects no runtime behaviour. The class summary also gets a sentence saying that shots depend on the optional range, so the header comment stays accurate.

A test should pin down several things. With both values at 0, every tick still spawns a `ShoopLaser`. With a positive `shootRange`, a character beyond it on either side gets no bullet, and one exactly at the limit does. The vertical limit behaves the same way independently of the horizontal one. Pause still takes priority. A BushMan that comes into range after being out of it resumes firing on the next interval without any restart. Killing it still cancels the timer as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Stays hidden for 3.5s, then turns on its collider and starts repeated shooting.
+/// Shots are only fired while the character is inside the optional shooting range.
 /// </summary>
 public class BushMan : Walker {
 
@@ -11,6 +12,16 @@
 	public float FirstShootTime;
 	public GameObject shootBullet;
 	public Transform bulletSpawnPos;
+	/// <summary>
+	/// Maximum horizontal distance to the character at which a shot is fired.
+	/// Zero or less means no horizontal limit.
+	/// </summary>
+	public float shootRange;
+	/// <summary>
+	/// Maximum vertical distance to the character at which a shot is fired.
+	/// Zero or less means no vertical limit.
+	/// </summary>
+	public float shootHeightRange;
 
 	private Vector2 shootDirection;
 	private Vector2 characterPosition;
@@ -62,6 +73,17 @@
 			new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z) : new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
 	}
 
+	private bool IsCharacterInShootRange() {
+		Vector2 offset = characterPosition - (Vector2)transform.position;
+		if (shootRange > 0f && Mathf.Abs(offset.x) > shootRange) {
+			return false;
+		}
+		if (shootHeightRange > 0f && Mathf.Abs(offset.y) > shootHeightRange) {
+			return false;
+		}
+		return true;
+	}
+
 	private void ShowBushMan() {
 		animator.SetTrigger("ready");
 		(GetComponent<Collider2D>()).enabled = true;
@@ -71,6 +93,12 @@
 	protected override void ProcessShoot() {
 		// The repeating timer keeps ticking while paused, so shots are skipped here instead.
 		if (this.GameDirector.GamePaused) {
+			return;
+		}
+
+		// Out-of-range ticks are skipped the same way, so shooting resumes on the next tick
+		// once the character comes close again.
+		if (!IsCharacterInShootRange()) {
 			return;
 		}
 		
@@ -86,5 +114,18 @@
 
 		animator.Play("BushManShoot");
 	}
+
+	private void OnDrawGizmosSelected() {
+		if (shootRange <= 0f && shootHeightRange <= 0f) {
+			return;
+		}
+		// An unlimited axis gets no extent, so a single limit is drawn as a line.
+		Vector3 size = new Vector3(
+			(shootRange > 0f) ? shootRange * 2f : 0f,
+			(shootHeightRange > 0f) ? shootHeightRange * 2f : 0f,
+			0f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(transform.position, size);
+	}
 	
 }
